Index expressions for Postgres cannot deal with null. Comparing a column with null either fails outright or gives SQL that is no use, and the `??` operator is lost, leaving its two operands side by side. That rules out ordinary partial indexes such as "only rows where this column is filled".

Equality and inequality against a literal null, on either side, should become `is null` and `is not null`, and `EqualsExact` with null should become `is null`. `??` should become a `coalesce` call, and a null constant anywhere else should be written as `null`. Expressions without nulls or `??` must keep their present SQL.

VisitBinary opens a parenthesis, visits the left operand and then lets a switch on the node type pick the operator text. Nothing before the switch looks at what the operands are, so a comparison with null is treated like any other comparison. Whatever the null constant turns into simply lands behind the operator.

For a string constant that turns into an exception. VisitConstant tests the type first, appends an opening quote and then calls TrimEnd on the value, with a null-forgiving operator hiding the fact that the value may be absent. Take an equality whose left side renders as `"code"` and whose right side is a null string: today the builder reaches `("code"='` and then a NullReferenceException is thrown. Under the new lines the same node gives `("code" is null)`, and the inequality gives `("code" is not null)`. Null constants of other types probably do not throw, but they most likely leave nothing useful behind the operator either.

The `??` operator fails more quietly. The switch ends after the OrElse case without a default, so a Coalesce node contributes no operator text. An expression whose left side renders as `"code"` and whose right side is the constant `n` comes out as `("code"'n')`, which is not the intended SQL. I want `coalesce("code", 'n')`. The opening and closing parentheses are already in the right places for a function call, so it is enough to open with `coalesce(` for that node type and give the switch a case that appends a comma and a space. That is smaller than a separate branch and keeps the operand order as it is.

Writing the word null from VisitConstant alone would be tempting, because it is one branch, but it does not solve the comparison. `("code"=null)` is valid SQL that never evaluates to true, so a partial index with that predicate would be empty without anyone noticing. The comparison has to be recognised in VisitBinary, before the parenthesis is written, because the operator itself changes. VisitConstant still needs its own branch for nulls in other positions, for example as a fallback inside `??`. With the null case tested first there, the null-forgiving operator in the string branch has no purpose left and can go.

Recognising a null literal needs a little care. The expression tree may hold it directly as a constant, or wrapped in a conversion to the type of the other operand, so I unwrap Convert nodes before looking at the value. Only a constant whose value is null counts; a non-null constant behind a conversion still takes the normal path. I check both sides, since `null == x` means the same as `x == null`, and in each case the other operand is the one visited. If both sides are null the result is `(null is null)`, which is odd but valid.

EqualsExact has the same trap in VisitMetaTypeOperator: it visits the first argument and then appends an equals sign. Once null constants render as `null`, leaving that alone would produce the never-true predicate there. So when the second argument is a null literal I append ` is null)` and return, which also closes the parenthesis opened at the top of that method. With a first argument that renders as `"code"`, the outcome matches the ordinary comparison.

The visitor feeds both stored index expressions and order-by expressions through GetAsString, so unchanged output for existing expressions matters more than anything else here. Non-null comparisons still start with a plain parenthesis and go through the same switch, and non-null string constants are still quoted and trimmed. The text that does change comes from null constants and `??`. It still has to be checked that no existing index definition carries a null constant and somehow gets by with today's text.

Tests should pin down equality and inequality against null with the literal on each side, a null wrapped in a conversion, EqualsExact with null, and `??` with both a constant and a null fallback. Alongside those I want a comparison with a non-null string, one with trailing spaces in the constant, and an `or` of two comparisons, each asserting exactly the text produced today. A nested case, such as a null check combined with another condition, would show that the parentheses stay balanced.

@@ -20,7 +20,20 @@
 
 	protected override Expression VisitBinary(BinaryExpression node)
 	{
-		s.Append("(");
+		if (node.NodeType == ExpressionType.Equal || node.NodeType == ExpressionType.NotEqual)
+		{
+			if (IsNullConstant(node.Right))
+			{
+				return VisitNullComparison(node, node.Left);
+			}
+			if (IsNullConstant(node.Left))
+			{
+				return VisitNullComparison(node, node.Right);
+			}
+		}
+
+		// The ?? operator in C# maps to the SQL coalesce function.
+		s.Append(node.NodeType == ExpressionType.Coalesce ? "coalesce(" : "(");
 		Visit(node.Left);
 		switch (node.NodeType)
 		{
@@ -62,6 +75,9 @@
 				break;
 			case ExpressionType.OrElse:
 				s.Append(" or ");
+				break;
+			case ExpressionType.Coalesce:
+				s.Append(", ");
 				break;
 		}
 
@@ -84,6 +100,27 @@
 		}
 			s.Append(")");
 		return node;
+	}
+
+	// In SQL "= null" is never true, so a comparison with null is written as is (not) null.
+	private Expression VisitNullComparison(BinaryExpression node, Expression operand)
+	{
+		s.Append("(");
+		Visit(operand);
+		s.Append(node.NodeType == ExpressionType.Equal ? " is null" : " is not null");
+		s.Append(")");
+		return node;
+	}
+
+	private static bool IsNullConstant(Expression node)
+	{
+		// A null literal can be wrapped in a conversion to the type of the other operand.
+		while (node.NodeType == ExpressionType.Convert)
+		{
+			node = ((UnaryExpression)node).Operand;
+		}
+
+		return node is ConstantExpression constant && constant.Value == null;
 	}
 
 	private void VisitDateAsString(ConstantExpression node)
@@ -169,6 +206,12 @@
 		Visit(node.Arguments[0]);
 		if (node.Method.Name.ToLowerInvariant() == "equalsexact")
 		{
+			if (IsNullConstant(node.Arguments[1]))
+			{
+				s.Append(" is null)");
+				return node;
+			}
+
 			s.Append("=");
 		}
 		else
@@ -195,11 +238,15 @@
 
 	protected override Expression VisitConstant(ConstantExpression node)
 	{
-		if (node.Type == typeof(string))
+		if (node.Value == null)
+		{
+			s.Append("null");
+		}
+		else if (node.Type == typeof(string))
 		{
 			s.Append("'");
 			// Trailing spaces are trimmed from string constants, so 'ab  ' becomes 'ab'.
-			s.Append(((string)node.Value!).TrimEnd());
+			s.Append(((string)node.Value).TrimEnd());
 			s.Append("'");
 		}
 		else if (node.Type == typeof(char))
